The shared base class for game objects does simple things in roundabout ways, which makes it harder to read than it should be. The constructor spells out the same truncating inset formula four times. The two sound helpers each copy the stop-a-cue and fetch-and-play steps. Facing sets its two flags through a branch that only mirrors one comparison. InitializeQuads wraps its body in a catch that only rethrows, and that rethrow resets the stack trace. Distance squares through a general power call. Please tidy these without changing any result, flag, cue or exception type.

This class is the common base for the player, projectiles, platforms and level objects. Its helpers get read often by anyone working on a subclass. Most of them carry some repetition or ceremony that hides how little they actually do. The aim is to make each helper say its rule once, while every value, flag and cue comes out exactly as today.

The constructor assigns four insets. The inner pair is `(int)(scaleX * .25)` and `(int)(scaleY * .25)`, and the outer pair is the same with `.55`. The rule is always the same: multiply a size by a fraction, truncate to an int, and store it in a float field. I want that rule stated once in a small private static `Inset(float size, double fraction)` that returns `(int)(size * fraction)`. Each field then becomes one call.

The result has to match bit for bit. Before, the float `scaleX` is widened to double, multiplied by the double literal, truncated to int, and the int is converted to float on assignment. After, the parameter is float, the same widening and multiplication happen inside the helper, the cast to int is the same, and the int return converts to float on assignment just as before. With the default size of 400, `Inset(400, .25)` gives 100 and `Inset(400, .55)` gives 220, matching the doc comment above the constructor. That comment stays true and needs no change.

InitializeQuads wraps its whole body in a try whose catch does `throw e;`. That adds nothing, and in C# it is slightly harmful: rethrowing the caught variable resets the stack trace to the rethrow point, so a failure inside `new BasicEffect` or the Quad constructor looks like it came from the catch. Dropping the try/catch keeps everything else the same. The same exception object, of the same type, reaches whoever calls InitializeQuads. The player and projectile subclasses call it directly.

The only thing a caller could notice is the better stack trace, which now points at the line that actually failed. I am keeping the body's statements and their order exactly as they are, including the comment about the unit quad facing +Z. I am only removing one level of indentation.

Distance computes `Math.Pow((x - spriteX), 2)` for each axis. Naming the differences `dx` and `dy` as doubles and multiplying each by itself reads more plainly and skips a general power routine for a square. The values do not move. Each difference is computed in float as before and then widened to double. Squaring a value that came from a float is exact in double, because a 24-bit mantissa squared fits in 53 bits, and a power call with exponent 2 returns that same exact value. For spriteX = 0, spriteY = 0 and the point (3, 4), the old lines give sqrt(9 + 16) = 5 and the new lines give sqrt(9 + 16) = 5, cast to float in both cases. DistanceX is already a single `Math.Abs`, so I am leaving it alone.

The two static PlaySound overloads both contain `cue.Stop(AudioStopOptions.AsAuthored)` and the two-line pair `cue = sbank.GetCue(sound); cue.Play();`. I am moving those into two private static helpers. `StopCue(Cue cue)` stops as authored. `StartCue(ref Cue cue, string sound, SoundBank sbank)` fetches a fresh cue, stores it through the ref, and plays it.

The ref on StartCue matters. The class header states that the caller's variable ends up holding any newly started cue, and the player passes static fields such as `Game1.superCue` and `Game1.ready` by ref. Inside PlaySound, `cue` is already an alias of that field, so passing `ref cue` onward keeps the alias, and the assignment lands in the caller's field as it does now. StopCue can take the cue by value because Cue is a reference type in the audio library, and stopping it does not reassign anything. The bank is read once for GetCue, so passing `sbank` by value into StartCue reads the same instance the by-ref parameter holds. The public signatures of both overloads, including `ref SoundBank`, stay unchanged so every existing call compiles as written.

I considered a further step: having the three-argument overload call the four-argument one with `replaceSound` false. The code itself suggests it, since the shapes look alike. But they are not the same rule. The first overload starts a new cue whenever the current one is not playing. The second, on its non-stop branch, starts one only if the cue reports prepared or stopped. A cue that is neither playing, prepared nor stopped, for example one that is paused or still preparing, gets a new cue from the first overload and nothing from the second. Merging them would change what the player hears in those states, so the two conditions stay as they are and only the actions they trigger are shared.

Facing branches on `scaleX < 0` and writes both flags in both arms, always as opposites. Two assignments express that directly: `facing_left = scaleX < 0;` and `facing_right = !facing_left;`. A scale of zero makes the comparison false, so facing_right is true, and the existing comment "A scale of zero counts as facing right" stays accurate.

Facing has one edge case worth checking. A NaN scale makes `scaleX < 0` false today, which takes the else branch and faces right. The new form gives facing_left false and facing_right true, which is the same. For scaleX = -400 both forms give left true and right false. For scaleX = 400 both give right true and left false.

DrawTexture I am leaving untouched. Its steps are one sequence with no repetition inside the method. Its final `qE.Alpha = 1.0f` restore is a deliberate reset, not duplication. No field, constant or public member changes name or type. `fx_path` and `char_path` are untouched, as are the public signatures of the static PlaySound overloads that the player relies on. SetBounds keeps writing Game1's static bounds, and the platforms subclass adds its own overload beside it.

A test should pin the behaviour that must not drift. A fresh gobjects should report scalingXfactor and scalingYfactor of 100, and scalingXfactor2 and scalingYfactor2 of 220. Distance from the origin to (3, 4) should be 5. Facing should give left for -1, and right for both 0 and 1.

For InitializeQuads, a test without a graphics device should still see the same exception type escape. For PlaySound, a cue that is not playing should be replaced in the caller's variable, which is the property the ref threading has to preserve. That test needs an audio engine, so it probably belongs with whatever integration setup already loads the sound bank.

@@ -56,30 +56,31 @@
         /// gives 100 for the inner pair and 400 * .55 gives 220 for the outer pair.
         /// </summary>
         public gobjects() {
-            scalingXfactor = (int)(scaleX * .25);
-            scalingYfactor = (int)(scaleY * .25);
-            scalingXfactor2 = (int)(scaleX * .55);
-            scalingYfactor2 = (int)(scaleY * .55);
+            scalingXfactor = Inset(scaleX, .25);
+            scalingYfactor = Inset(scaleY, .25);
+            scalingXfactor2 = Inset(scaleX, .55);
+            scalingYfactor2 = Inset(scaleY, .55);
+        }
+
+        /// <summary>
+        /// The whole-number part of size * fraction, truncated toward zero.
+        /// </summary>
+        private static int Inset(float size, double fraction)
+        {
+            return (int)(size * fraction);
         }
 
         public void InitializeQuads()
         {
-            try
-            {
-                // A unit quad facing +Z with Y up; DrawTexture resizes it for each draw.
-                quad = new Quad(Vector3.Zero, Vector3.Backward, Vector3.Up, 1.0f, 1.0f);
-                quadEffect = new BasicEffect(Game1.graphics.GraphicsDevice);
-                quadEffect.VertexColorEnabled = false;
-                quadEffect.World = Game1.worldMatrix;
-                quadEffect.View = Game1.viewMatrix;
-                quadEffect.Projection = Game1.projectionMatrix;
-                quadEffect.TextureEnabled = true;
-                quadEffect.Alpha = 1.0f;
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // A unit quad facing +Z with Y up; DrawTexture resizes it for each draw.
+            quad = new Quad(Vector3.Zero, Vector3.Backward, Vector3.Up, 1.0f, 1.0f);
+            quadEffect = new BasicEffect(Game1.graphics.GraphicsDevice);
+            quadEffect.VertexColorEnabled = false;
+            quadEffect.World = Game1.worldMatrix;
+            quadEffect.View = Game1.viewMatrix;
+            quadEffect.Projection = Game1.projectionMatrix;
+            quadEffect.TextureEnabled = true;
+            quadEffect.Alpha = 1.0f;
         }
 
         /// <summary>
@@ -87,7 +88,9 @@
         /// </summary>
         public float Distance(float x, float y)
         {
-            return (float)Math.Sqrt(Math.Pow((x - spriteX), 2) + Math.Pow((y - spriteY), 2));
+            double dx = x - spriteX;
+            double dy = y - spriteY;
+            return (float)Math.Sqrt(dx * dx + dy * dy);
         }
         public float DistanceX(float x)
         {
@@ -110,12 +113,9 @@
         /// </summary>
         public static void PlaySound(ref Cue cue, string sound, ref SoundBank sbank){
             if (cue.IsPlaying)
-                cue.Stop(AudioStopOptions.AsAuthored);
+                StopCue(cue);
             else
-            {
-                cue = sbank.GetCue(sound);
-                cue.Play();
-            }
+                StartCue(ref cue, sound, sbank);
         }
 
         /// <summary>
@@ -125,27 +125,30 @@
         public static void PlaySound(ref Cue cue, string sound, ref SoundBank sbank, bool replaceSound)
         {
             if (cue.IsPlaying && !replaceSound)
-                cue.Stop(AudioStopOptions.AsAuthored);
-            else if(cue.IsPrepared || cue.IsStopped)
-            {
-                cue = sbank.GetCue(sound);
-                cue.Play();
-            }
+                StopCue(cue);
+            else if (cue.IsPrepared || cue.IsStopped)
+                StartCue(ref cue, sound, sbank);
+        }
+
+        private static void StopCue(Cue cue)
+        {
+            cue.Stop(AudioStopOptions.AsAuthored);
+        }
+
+        /// <summary>
+        /// Fetches a fresh cue from the bank into the caller's variable and plays it.
+        /// </summary>
+        private static void StartCue(ref Cue cue, string sound, SoundBank sbank)
+        {
+            cue = sbank.GetCue(sound);
+            cue.Play();
         }
 
         public void Facing()
         {
             // A scale of zero counts as facing right.
-            if (scaleX < 0)
-            {
-                facing_left = true;
-                facing_right = false;
-            }
-            else
-            {
-                facing_right = true;
-                facing_left = false;
-            }
+            facing_left = scaleX < 0;
+            facing_right = !facing_left;
         }
 
         /// <summary>
